The services page repeats the same styling over and over. Each of the seven section headings is a full label block that differs from the others only in its text. Each of the seven details labels repeats the same margin, text color, font and hidden flag. The one exception is the bottom margin on the last label, which is easy to miss among the copies.

Adding or restyling a section means copying or editing many near-identical blocks, and one of them can silently drift out of step. The style should be stated once. The page must look and behave exactly as it does today.

The page builds its sections from two parallel lists that the loop pairs by index. The first, headingLabelList, holds seven Label objects. Every one has HorizontalOptions Start, VerticalOptions Center, a margin of 5 on the left and right, and FontFamily boldText. The only thing that changes between them is Text. The second list, detailsLabels, holds seven Labels whose text is long, but each one ends with the same four property lines: Margin, TextColor textColor, FontFamily normalText and IsVisible false. The last label breaks the pattern with a bottom margin of 5 instead of 0. That difference is buried among six identical copies, and only a comment above the list points it out.

This matters because a section is currently defined in three places: a heading block, a details block, and the loop. A new heading means pasting an eight-line Label block and remembering every property. A new details label means pasting four property lines and deciding whether the bottom margin belongs on it. A style change, such as a different heading font, has to be made seven times. One heading already writes its margin as new Thickness(5, 0, 5, 0) while the others write new Thickness (5, 0, 5, 0). The value is the same, but it shows the blocks are hand-copied.

I want the per-section data to hold only what is unique to each section, which is the text. Shared styling should be applied once, in the loop that already visits every section. The headings become a plain list of strings. The loop builds each heading Label from that string with the current options: Start, Center, the 5/0/5/0 margin and boldText. Nothing else about a heading differs, so a string list loses nothing.

For the details labels I keep the List<Label> and the object initializers, but they now carry only Text. I considered turning them into strings as well, for symmetry with the headings. I decided against it for two reasons. Reshaping every block boundary in that long text list would touch far more of it. The first label also carries a comment about how the adjacent string literals join, and that comment reads naturally inside a Label initializer. Stripping the four repeated property lines removes the real duplication and leaves the text where it is.

The loop then assigns the shared values to detLabel before the bar is built: TextColor textColor, FontFamily normalText and IsVisible false. It also sets the margin from the position. When i equals detailsLabels.Count - 1 the margin is new Thickness(5, 0, 5, 5), and otherwise it is new Thickness(5, 0, 5, 0). That turns the buried special case into an explicit rule. It also stays correct if a section is appended, because the bottom margin follows whichever label is last.

Here is a concrete example of the margin. Today the seventh details label, the one about children's feet, has Margin (5, 0, 5, 5) because its initializer says so. The sixth, about sports injuries, has (5, 0, 5, 0). After the change, when the loop reaches i = 6 with Count 7, the condition 6 == 6 holds and the label gets (5, 0, 5, 5). At i = 5 the condition fails and it gets (5, 0, 5, 0). These are the same values as today. If an eighth section were added later, it would take the bottom margin and the seventh would lose it. That is what the existing comment about spacing the final section from the end of the page asks for.

For the headings, take the fourth one. Today it is a Label whose Text is "Pelvis and Lower Limb Functional Strength \nand Stability Class", with Start, Center, the 5/0/5/0 margin and boldText. After the change, headingTexts[3] is that same string. At i = 3 the loop creates a Label with exactly those four properties and no TextColor. The bar therefore shows the same two-line heading in the default label color, as before. The comment that explained the "\n" and the missing TextColor moves with the data it describes. The part about the line break goes to the string list, and the part about the default color goes to where the Label is now built.

Timing is the one subtlety. The details properties used to be set during list construction and are now set inside the loop. The loop assigns them before the label is added to headerStack and before any tap handler can run, so the first layout sees the same values. IsVisible false is still in place when the page first appears, so every section still opens collapsed. The tap handler reads and flips detLabel.IsVisible exactly as before.

The closure comment at the top of the loop needs a small correction. It says that copying items into locals gives each handler its own heading and label. The handler never touched the heading, and the heading is now created inside the body rather than copied out of a list. I reword it so it talks only about detLabel. The point about a handler that read detailsLabels[i] at tap time still holds and stays.

The comment above detailsLabels also has to change. It currently says every details label starts with IsVisible false and that only the last has a 5-unit bottom margin. Both facts now live in the loop, so I move them there next to the code that enforces them. The part about mismatched counts stays true with a new name. The loop still runs over detailsLabels.Count, so an extra heading string is ignored, and an extra details label makes headingTexts[i] throw ArgumentOutOfRangeException instead of headingLabelList[i]. I update that wording.

Nothing outside the constructor depends on these locals. The menu refers to the page only by type, and the page test only checks that tapping "Our Services" opens ServicesPage. The public surface, the class name and its parameterless constructor, does not change. No resource lookups change either. The field initializers still read the same keys, and the loop uses the already-read textColor, normalText and boldText fields.

A test should fix in place what the refactor claims to preserve. After constructing the page, headerStack should contain fourteen children, alternating between a bar and a details label. Each bar's first child should be a Label with the expected heading text and FontFamily boldText. Each details label should start hidden with TextColor textColor. Only the final details label should have a bottom margin of 5, and all the others 0. A tap on a bar should still show its label and switch the bar to primaryColor. A second tap should hide the label and restore secondaryColor.

What this does not address is the pairing by index itself. The headings and details still sit in two separate lists that must stay in the same order. Merging them into one list of pairs would remove that hazard, but it means reshaping every details block. That is a larger step, and it is separate from removing the copied styling. For now the comment on the heading list states the ordering requirement plainly, so a reader adding a section knows to add to both lists at the same position.

@@ -175,80 +175,24 @@
 
 
             //Content
-            List<Label> headingLabelList = new List<Label>
-            {
-                new Label
-                {
-                    // The order of these headings must match detailsLabels, because the loop pairs
-                    // them by index. No TextColor is set on the headings, so they use the default
-                    // label color on their colored bars. The "\n" in the fourth heading splits it
-                    // over two lines inside its 50-unit bar.
-                    Text = "Podiatry and Chiropody",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness (5, 0, 5, 0),
-                    FontFamily = boldText
-                },
-
-                new Label
-                {
-                    Text = "Back Pain Specialists",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness (5, 0, 5, 0),
-                    FontFamily = boldText
-                },
-
-                new Label
-                {
-                    Text = "Biomechanics & Gait Analysis",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    FontFamily = boldText
-                },
-                new Label
-                {
-                    Text = "Pelvis and Lower Limb Functional Strength \nand Stability Class",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness (5, 0, 5, 0),
-                    FontFamily = boldText
-                },
-
-                new Label
-                {
-                    Text = "Physiotherapy",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness (5, 0, 5, 0),
-                    FontFamily = boldText
-                },
-
-                new Label
-                {
-                    Text = "Sports Injuries",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness (5, 0, 5, 0),
-                    FontFamily = boldText
-                },
-
-                new Label
-                {
-                    Text = "Children’s Foot & Posture Issues",
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness (5, 0, 5, 0),
-                    FontFamily = boldText
-                },
-            };
-
-            // Every details label starts with IsVisible false, so all sections open collapsed. The
-            // loop runs over this list's Count. An extra heading would be ignored, while an extra
-            // details label would make headingLabelList[i] throw ArgumentOutOfRangeException. Only
-            // the last label has a 5-unit bottom margin, which spaces the final section from the
-            // end of the page.
+            // The order of these headings must match detailsLabels, because the loop pairs them by
+            // index. The "\n" in the fourth heading splits it over two lines inside its 50-unit
+            // bar. The heading labels themselves are built and styled in the loop.
+            List<string> headingTexts = new List<string>
+            {
+                "Podiatry and Chiropody",
+                "Back Pain Specialists",
+                "Biomechanics & Gait Analysis",
+                "Pelvis and Lower Limb Functional Strength \nand Stability Class",
+                "Physiotherapy",
+                "Sports Injuries",
+                "Children’s Foot & Posture Issues",
+            };
+
+            // Each details label only carries its text here; the loop applies the shared margin,
+            // color, font and hidden state. The loop runs over this list's Count. An extra heading
+            // would be ignored, while an extra details label would make headingTexts[i] throw
+            // ArgumentOutOfRangeException.
             var detailsLabels = new List<Label>
             {
                 new Label
@@ -278,21 +222,13 @@
                     "visitors in providing health care. " +
                     "\n\nMidanor Health podiatrists work very closely with other professions and are often part of a " +
                     "therapeutic team working in combination with the Midanor health physiotherapist, bio mechanist and " +
-                    "strength & conditioning coach etc.",
-                    Margin = new Thickness(5, 0, 5, 0),
-                    TextColor = textColor,
-                    FontFamily = normalText,
-                    IsVisible = false
+                    "strength & conditioning coach etc."
                 },
                 new Label
                 {
                     Text = "Lower back pain is a terrible debilitating condition, which can affect you in every aspect of your life. Lower back pain typically comes on in waves from a mild ache to a severe spasm, which can last for day. It can affect you every day making even the simplest activities no fun, distracting you from everyday life. It usually affects you standing for long periods of time or flexing forwards during certain activities." +
                     "\n\nDaniel Hartley, our back pain specialist here in Stoke - on - Trent has developed a new theory called the ‘Pelvic Equilibrium Theory’ to treat the most difficult back pain cases. It involved measuring pelvic behaviour with a new innovative tool he developed called the Digital Pelvic Inclinometer(DPI)." +
-                    "\n\nDaniel is obtaining amazing results, taking his technique all over the world and curing back pain in long - term sufferers.",
-                    Margin = new Thickness(5, 0, 5, 0),
-                    TextColor = textColor,
-                    FontFamily = normalText,
-                    IsVisible = false
+                    "\n\nDaniel is obtaining amazing results, taking his technique all over the world and curing back pain in long - term sufferers."
                 },
                 new Label
                 {
@@ -303,11 +239,7 @@
                     "\n• Knee pain" +
                     "\n• Foot pain" +
                     "\n• Hip pain" +
-                    "\n• Muscle & joint pain",
-                    Margin = new Thickness(5, 0, 5, 0),
-                    TextColor = textColor,
-                    FontFamily = normalText,
-                    IsVisible = false
+                    "\n• Muscle & joint pain"
                 },
                 new Label
                 {
@@ -317,11 +249,7 @@
                     "\n\nIf you are in acute pain then this needs resolving before you start the class but once settled the class will not only speed up your recovery but it will work on prevention of any further re-occurences." +
                     "\n\nIn doing this you move more correctly in real life and lowering your risk of future injuries." +
                     "\n\nThe class is held at 10.30am every Saturday at the Midanor Health and Wellbeing Centre in the Gym area." +
-                    "\n\nIf you would like to attend the class please contact Midanor Health on 01632 960000 or email info@clinic.example to book yourself in.\nClass duration: 1 Hour\nCost: £10.00",
-                    Margin = new Thickness(5, 0, 5, 0),
-                    TextColor = textColor,
-                    FontFamily = normalText,
-                    IsVisible = false
+                    "\n\nIf you would like to attend the class please contact Midanor Health on 01632 960000 or email info@clinic.example to book yourself in.\nClass duration: 1 Hour\nCost: £10.00"
                 },
                 new Label
                 {
@@ -329,22 +257,14 @@
                     "\n\nWe are able to provide care and advice from the moment an injury occurs right through to getting you back to your daily work, fitness or sporting routine, through a team approach involving some of the most highly skilled and well-known practitioners in the region." +
                     "\n\nWhen you book in with an injury, if necessary a meeting is arranged involving the musculoskeletal biomechanist(podiatrist), physiotherapist, sports nutritionist and strength and conditioning coach(there are many more types of specialist at Sub - 4 Health).A management plan is put together in our conference facility and treatment begins." +
                     "\n\nOur knowledge and experience mean that we not only treat your injury, we also identify the underlying causes to help ensure it doesn’t happen again." +
-                    "\n\nSub - 4 Health treats many international sports people and premiership footballers.We would like to do the same for you.",
-                    Margin = new Thickness(5, 0, 5, 0),
-                    TextColor = textColor,
-                    FontFamily = normalText,
-                    IsVisible = false
+                    "\n\nSub - 4 Health treats many international sports people and premiership footballers.We would like to do the same for you."
                 },
                 new Label
                 {
                     Text = "We can help you now with your sports injury!" +
                     "\n\nWe can successfully treat your sports injury here in Stoke-on-Tent, Staffordshire by using the very latest techniques in podiatry, sports medicine and physiotherapy. Why suffer pain, when we can get you back to your favourite activity quicker?" +
                     "\n\nBook in for our thorough two - hour Biomechanical Assessment and Gait Analysis.This will identify the abnormal motion / gait pattern that is causing your injury.Once we have found the reasons why you keep getting injured we will manufacture your orthotics on the same day as the assessment, so that you can start your treatment straight away." +
-                    "\n\nTypical sports injuries include:\n• Hallux limitus\n• Excessive pronation\n• Plantar fasciitis\n• Achilles tendinosis\n• Shin splints\n• Peroneal muscle strain\n• Runner’s knee syndrome\n• Iliotibial band friction syndrome\n• Compartment syndrome\n• Hamstring tear\n• Sacroiliac joint dysfunction\n• Hip joint pain\n• Greater trochanteric bursitis\n• Groin strain\n• Adductor strain\n• Lower back pain",
-                    Margin = new Thickness(5, 0, 5, 0),
-                    TextColor = textColor,
-                    FontFamily = normalText,
-                    IsVisible = false
+                    "\n\nTypical sports injuries include:\n• Hallux limitus\n• Excessive pronation\n• Plantar fasciitis\n• Achilles tendinosis\n• Shin splints\n• Peroneal muscle strain\n• Runner’s knee syndrome\n• Iliotibial band friction syndrome\n• Compartment syndrome\n• Hamstring tear\n• Sacroiliac joint dysfunction\n• Hip joint pain\n• Greater trochanteric bursitis\n• Groin strain\n• Adductor strain\n• Lower back pain"
                 },
                 new Label
                 {
@@ -386,11 +306,7 @@
                     "\n• A sudden change in the way your child walks." +
                     "\n• If your child isn’t walking at all by two years of age." +
                     "\n• A clumsy child" +
-                    "\n\nRemember we will assess your child FREE at a no obligation consultation to advise whether orthotics are appropriate for your child.",
-                    Margin = new Thickness(5, 0, 5, 5),
-                    TextColor = textColor,
-                    FontFamily = normalText,
-                    IsVisible = false
+                    "\n\nRemember we will assess your child FREE at a no obligation consultation to advise whether orthotics are appropriate for your child."
                 }
             };
 
@@ -399,12 +315,30 @@
             // directly after the bar.
             for (int i = 0; i < detailsLabels.Count; i++)
             {
-                // A C# for loop keeps one shared i for all iterations. Copying the items into
-                // locals declared inside the body gives each tap handler its own heading and
-                // label. A handler that read detailsLabels[i] at tap time would use the final
-                // value of i and go out of range.
-                var heading = headingLabelList[i];
+                // A C# for loop keeps one shared i for all iterations. Copying the label into a
+                // local declared inside the body gives each tap handler its own label. A handler
+                // that read detailsLabels[i] at tap time would use the final value of i and go
+                // out of range.
                 var detLabel = detailsLabels[i];
+
+                // Every details label shares the same styling and starts hidden, so all sections
+                // open collapsed. Only the last one gets a 5-unit bottom margin, which spaces the
+                // final section from the end of the page.
+                detLabel.Margin = i == detailsLabels.Count - 1 ? new Thickness(5, 0, 5, 5) : new Thickness(5, 0, 5, 0);
+                detLabel.TextColor = textColor;
+                detLabel.FontFamily = normalText;
+                detLabel.IsVisible = false;
+
+                // Headings share one style and differ only in text. No TextColor is set, so they
+                // use the default label color on their colored bars.
+                var heading = new Label
+                {
+                    Text = headingTexts[i],
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(5, 0, 5, 0),
+                    FontFamily = boldText
+                };
 
                 // The bar background encodes state: secondaryColor while collapsed and
                 // primaryColor while open. The handler switches between the two.
